The view, layout and view item property factories each spell out the same descriptor metadata by hand: item reference, server validation, UI importance and sort key are repeated in full nine times. What really differs between them, such as the read-only position or a missing tooltip, is buried in the repetition, and a change to the common defaults has to be made nine times without a slip. State the common metadata once, so that each factory shows only what is particular to it. Every descriptor must come out exactly as it does today, and callers must not need to change.

Each of the nine factories I am looking at builds a Property through its own object initializer. Every one of them assigns ItemReference false, ServerValidation false, UIImportance.Default and SortKey 100, and none of those four values ever varies among the nine. They are a policy for this family of descriptors, but the code states that policy nine separate times.

What does vary is small: the key, the value, the display name, the translation id, sometimes a tooltip translation id, and in one case the value type and settability. The position is the only one declared "Int" and the only one with IsSettable false. To notice that today, I have to compare blocks that look almost identical. The tooltip has the same problem: position, definition XML and shortcut assign no ToolTipTranslationId while the other six do, and an absent line is easy to overlook.

The practical cost comes with the next adjustment. If the common sort key or importance changes, nine initializers have to change together, and a missed one still compiles. The result would be one descriptor that sorts or displays differently from its neighbours, with nothing in the code to say whether that was intended. The same goes for a new property, which today starts as a copy of a neighbouring block with a few names swapped.

So I want one private method, CreateProperty, that owns the common assignments and takes the varying parts as arguments. The public factories keep their names, parameters and return type, and each becomes a single call. Because the helper is private, nothing outside the class can come to depend on it, and its parameter list can change later if the family grows.

I considered a table of descriptors indexed by key, but it would be a poor fit. The display name is read from ConfigurationApiResources each time a factory runs, and a static table would read it once and keep it. If those resources follow the current culture, which is probable for a resource class, that would freeze the language at first use. With a plain method, the resource is still read on every call, exactly as it is now.

I also considered deriving the tooltip id by appending "ToolTip" to the translation id, since all six existing pairs follow that pattern. I prefer to pass it explicitly. Full ids stay searchable in the source, and a factory without a tooltip is then simply one that passes none, instead of one that has to switch a convention off.

The tooltip is the one place where a careless helper could alter the output. Three factories never touch ToolTipTranslationId, so the Property they return keeps whatever its constructor left there. If the helper always assigned the argument, those three would have null written over that initial state, and I would have to check whether that differs from the constructor's own default or shows up when the object is serialized. Assigning only when an id is supplied avoids the question altogether.

Null values need similar care. The layout custom id, client id and view item id factories replace a null argument with an empty string before constructing the Property, while position, definition XML, shortcut, layout type, icon and layout view items pass their argument straight through. That difference belongs to the individual factories, so the coalescing stays in the three that have it. Moving it into the helper would quietly turn a null shortcut into an empty one, and a consumer may well treat the two differently.

Take GetViewItemPositionProperty("3"). Under the present lines it returns a Property keyed by ViewItemPositionKey with value "3", ValueType "Int", IsSettable false, TranslationId "PropertyViewItemPosition" and SortKey 100, and no tooltip id is assigned. Under the new lines the factory passes "Int" and false to the helper, which fills in the same four common values, skips the tooltip because the argument is null, and returns a descriptor with the same contents.

Now take GetClientIdProperty(null). Today the value becomes "", the type is "String", the property is settable, the translation id is "PropertyViewClientId" and the tooltip id is "PropertyViewClientIdToolTip". Afterwards the factory still evaluates clientId ?? "" itself, so the helper receives "" and never sees the null. It then assigns the tooltip id because one was given. The outcome is again the same in every field.

The member-selection enum stays apart. The header comment already calls it the one exception, with SortKey 1 so that it sorts ahead of the others. Pushing it through the helper would mean either a sort key parameter that nine callers fill with the same number, or setting 100 and then overwriting it. Both would blur the rule that everything built by the helper shares one sort key. I would rather let the header comment say where the common values live and that the enum sets its own.

The drawback of the helper is a run of string parameters. The display name and the translation id sit next to each other and have the same type, so swapping them would compile. I accept this because the argument order is the same in all nine calls and the two look different at the call site: one is a ConfigurationApiResources member, the other a literal with the same name. A small parameter object would prevent the swap, but it would bring back most of the lines I am trying to get rid of.

A test should pin the full descriptor of each factory, not just its value: name, value, ValueType, IsSettable, display name, translation id, tooltip id, importance and sort key. The cases that matter most are the position staying read-only and "Int", the three factories without a tooltip matching a freshly constructed Property in that field, and a null argument giving "" for the three id factories but staying null for the shortcut. Such a test can be written against the present code first and should hold unchanged afterwards.

Nothing about the descriptors is meant to change for clients, so there is nothing to migrate. The key constants are used exactly as before, which matters because code that reads the values back probably looks them up by those names. The gain is purely in maintenance: the common defaults have one home, and the read-only position and the missing tooltips become visible in the calls themselves.

@@ -5,6 +5,9 @@
  * constants give callers the same names to read the values back by. Most properties share SortKey
  * 100, so among them the order falls back to whatever the consumer does with equal keys. The one
  * exception is the member-selection enum, which uses SortKey 1 so that it sorts ahead of them.
+ *
+ * The metadata common to the SortKey-100 properties is set in one place, CreateProperty. The
+ * member-selection enum does not go through it and sets its own.
  */
 using System;
 using System.Collections.Generic;
@@ -37,17 +40,8 @@
         /// </summary>
         public static Property GetViewItemPositionProperty(string position)
         {
-            return new Property(ViewItemPositionKey, position)
-                {
-                    ValueType = "Int",
-                    IsSettable = false,
-                    DisplayName = ConfigurationApiResources.PropertyViewItemPosition,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyViewItemPosition",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100
-                };
+            return CreateProperty(ViewItemPositionKey, position, "Int", false,
+                ConfigurationApiResources.PropertyViewItemPosition, "PropertyViewItemPosition");
         }
         /// <summary>
         /// Unlike the position, the definition XML is settable, so clients may replace a view
@@ -55,17 +49,8 @@
         /// </summary>
         public static Property GetViewItemDefinitionXmlProperty(string xml)
         {
-            return new Property(ViewItemDefinitionXmlKey, xml)
-            {
-                ValueType = "String",
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyViewItemDefinitionXml,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyViewItemDefinitionXml",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+            return CreateProperty(ViewItemDefinitionXmlKey, xml, "String", true,
+                ConfigurationApiResources.PropertyViewItemDefinitionXml, "PropertyViewItemDefinitionXml");
         }
         
         /// <summary>
@@ -74,17 +59,8 @@
         /// </summary>
         public static Property GetShortcutProperty(string shortcut)
         {
-            return new Property(ShortcutKey, shortcut)
-            {
-                ValueType = "String",
-                IsSettable = true,
-                DisplayName = ConfigurationApiResources.PropertyViewShortcut,
-                ItemReference = false,
-                ServerValidation = false,
-                TranslationId = "PropertyViewShortcut",
-                UIImportance = UIImportance.Default,
-                SortKey = 100
-            };
+            return CreateProperty(ShortcutKey, shortcut, "String", true,
+                ConfigurationApiResources.PropertyViewShortcut, "PropertyViewShortcut");
         }
 
         /// <summary>
@@ -94,18 +70,9 @@
         /// </summary>
         public static Property GetViewLayoutTypeProperty(string viewLayoutType)
         {
-            return new Property(ViewLayoutTypeKey, viewLayoutType)
-                {
-                    ValueType = "String",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyViewLayoutType,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyViewLayoutType",
-                    ToolTipTranslationId = "PropertyViewLayoutTypeToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100
-                };
+            return CreateProperty(ViewLayoutTypeKey, viewLayoutType, "String", true,
+                ConfigurationApiResources.PropertyViewLayoutType, "PropertyViewLayoutType",
+                "PropertyViewLayoutTypeToolTip");
         } 
         /// <summary>
         /// A null id becomes "", so the property always carries a string value even when a layout
@@ -113,18 +80,9 @@
         /// </summary>
         public static Property GetViewLayoutCustomIdProperty(string id)
         {
-            return new Property(LayoutCustomIdKey, id ?? "")
-                {
-                    ValueType = "String",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyLayoutCustomId,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyLayoutCustomId",
-                    ToolTipTranslationId = "PropertyLayoutCustomIdToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100
-                };
+            return CreateProperty(LayoutCustomIdKey, id ?? "", "String", true,
+                ConfigurationApiResources.PropertyLayoutCustomId, "PropertyLayoutCustomId",
+                "PropertyLayoutCustomIdToolTip");
         }
         /// <summary>
         /// The icon is carried as a plain "String"; its base64 text is neither checked nor decoded
@@ -132,36 +90,18 @@
         /// </summary>
         public static Property GetViewLayoutIconProperty(string base64Icon)
         {
-            return new Property(LayoutIconKey, base64Icon)
-                {
-                    ValueType = "String",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyViewLayoutIcon,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyViewLayoutIcon",
-                    ToolTipTranslationId = "PropertyViewLayoutIconToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100
-                };
+            return CreateProperty(LayoutIconKey, base64Icon, "String", true,
+                ConfigurationApiResources.PropertyViewLayoutIcon, "PropertyViewLayoutIcon",
+                "PropertyViewLayoutIconToolTip");
         }
         /// <summary>
         /// The layout's view items travel as one XML string rather than as child items.
         /// </summary>
         public static Property GetLayoutViewItemsProperty(string xml)
         {
-            return new Property(LayoutViewItemsKey, xml)
-                {
-                    ValueType = "String",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyLayoutViewItems,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyLayoutViewItems",
-                    ToolTipTranslationId = "PropertyLayoutViewItemsToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100
-                };
+            return CreateProperty(LayoutViewItemsKey, xml, "String", true,
+                ConfigurationApiResources.PropertyLayoutViewItems, "PropertyLayoutViewItems",
+                "PropertyLayoutViewItemsToolTip");
         } 
         /// <summary>
         /// Builds a settable "Enum" property named "ItemSelection" whose choices are the given
@@ -199,18 +139,9 @@
         /// </summary>
         public static Property GetClientIdProperty(string clientId)
         {
-            return new Property(ClientIdKey, clientId ?? "")
-                {
-                    ValueType = "String",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyViewClientId,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyViewClientId",
-                    ToolTipTranslationId = "PropertyViewClientIdToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100
-                };
+            return CreateProperty(ClientIdKey, clientId ?? "", "String", true,
+                ConfigurationApiResources.PropertyViewClientId, "PropertyViewClientId",
+                "PropertyViewClientIdToolTip");
         }
 
         /// <summary>
@@ -218,18 +149,35 @@
         /// </summary>
         public static Property GetViewItemIdProperty(string viewItemId)
         {
-            return new Property(ViewItemIdKey, viewItemId ?? "")
-                {
-                    ValueType = "String",
-                    IsSettable = true,
-                    DisplayName = ConfigurationApiResources.PropertyViewItemId,
-                    ItemReference = false,
-                    ServerValidation = false,
-                    TranslationId = "PropertyViewItemId",
-                    ToolTipTranslationId = "PropertyViewItemIdToolTip",
-                    UIImportance = UIImportance.Default,
-                    SortKey = 100
-                };
+            return CreateProperty(ViewItemIdKey, viewItemId ?? "", "String", true,
+                ConfigurationApiResources.PropertyViewItemId, "PropertyViewItemId",
+                "PropertyViewItemIdToolTip");
+        }
+
+        /// <summary>
+        /// Builds a property with the metadata common to the SortKey-100 properties. The value is
+        /// passed through as given, so a factory that wants "" instead of null must replace it
+        /// itself. Without a tooltip translation id, ToolTipTranslationId is not assigned at all.
+        /// </summary>
+        private static Property CreateProperty(string key, string value, string valueType, bool isSettable,
+            string displayName, string translationId, string toolTipTranslationId = null)
+        {
+            var property = new Property(key, value)
+            {
+                ValueType = valueType,
+                IsSettable = isSettable,
+                DisplayName = displayName,
+                ItemReference = false,
+                ServerValidation = false,
+                TranslationId = translationId,
+                UIImportance = UIImportance.Default,
+                SortKey = 100
+            };
+            if (toolTipTranslationId != null)
+            {
+                property.ToolTipTranslationId = toolTipTranslationId;
+            }
+            return property;
         }
     }
 }
